A trans-unit that carries alt-trans suggestions is read and written wrongly. When the unit has no target of its own, a suggestion's target counts as the unit's translation, so its state is reported as the unit's, and writing a translation overwrites the suggestion. Source text can be picked up from a suggestion in the same way. Only the unit's own source and target should count, and suggestions must survive untouched. A target written into a unit that had none should also sit where XLIFF 1.2 expects it, before notes and suggestions, and be marked "translated" like an updated one.

The trouble starts with how a unit's parts are looked up. GetSourceText, GetTargetState, HandleTransUnitTarget and IsTUTranslated all call GetElementsByTagName on the trans-unit and take the first hit. That method walks every descendant, not just direct children. In XLIFF 1.2 a trans-unit may hold alt-trans elements, and each of those has a target and may have a source. So "first target in the unit" and "the unit's target" are different questions, and the present code asks the first while its callers mean the second.

The two coincide as long as the unit has its own target, because that one comes before any alt-trans in document order. They part when the unit is still untranslated and already carries a suggestion, which is exactly when the answer matters most. The first hit is then the suggestion.

Take a unit with source "Hello" and an alt-trans whose target has state "translated" and text "Bonjour", and no target of its own. Today GetTargetState returns "translated" and IsTUTranslated returns true, handing back the suggestion's element through its out parameter. An untranslated unit passes as finished. If I then write "Salut", HandleTransUnitTarget finds one target, takes the else branch and replaces "Bonjour" inside the alt-trans. The suggestion is lost and the unit still has no target.

With lookup limited to direct children, the same unit gives null from GetTargetState, and false with a null element from IsTUTranslated. Writing "Salut" creates a target directly under the trans-unit, right after the source, with state "translated", and the alt-trans keeps "Bonjour". Reading the unit again then gives "translated" and true, which now describes the unit itself.

The branch that creates a target has two faults of its own. It sets the text but no state, while the branch that updates a target always ends with state "translated". It also uses AppendChild, which puts the new element after everything already in the unit. XLIFF 1.2 orders the content as source, optional seg-source, optional target, and only then notes, context groups and alt-trans.

A second example shows both faults without any suggestion. A unit has source "Save" followed by a note. Writing "Enregistrer" today yields source, note, target, with no state on the target, so IsTUTranslated says false immediately after a translation has been stored. Under the new lines the order is source, target, note, the state is "translated", and IsTUTranslated says true. The creation branch belongs in this work because it becomes the normal path for units with suggestions; fixing only the lookup would send those units into a branch that misplaces the target and leaves it unmarked.

For the lookup I want one small private helper, FindOwnElement, that goes through ChildNodes and returns the first element with the given name. The alternative the code suggests is to keep GetElementsByTagName and filter hits by ParentNode. That works, but the filter would have to be repeated at each of the four places, and forgetting it once brings the fault back. An XPath query with the "pass" prefix is another option, but it matches only elements in the XLIFF namespace, whereas GetElementsByTagName with a single argument compares the qualified name. Comparing Name in the helper keeps that matching rule, so only the depth of the search changes.

For placement, a second helper, InsertTarget, looks for the unit's own seg-source and falls back to its own source, then inserts after whichever it finds. Checking seg-source first matters, because a segmented unit has both and the target must follow the later one. If neither exists the unit is malformed and there is nothing sensible to anchor to, so the helper appends as today rather than throwing from a write that currently succeeds.

CreateTransUnit already builds a target with state "translated" and its text. I move those lines into CreateTranslatedTarget and use it from both CreateTransUnit and HandleTransUnitTarget, so a target made for an existing unit and one made for a new unit cannot drift apart again. CreateTransUnit still appends source and then target, so its result is the same. The state word becomes a constant, since the reading check and the two writes have to agree on it.

The details of reading need care. GetTargetState returns null for a missing state attribute but an empty string for one that is present and empty, so I keep the HasAttribute test and do not rely on GetAttribute alone, which returns an empty string in both cases. IsTUTranslated can use GetAttribute directly, because missing and empty both mean false there, and the comparison stays exact and case-sensitive. Its out parameter still receives the unit's target even when the result is false.

For callers, the signatures stay as they are. The importing code asks IsTUTranslated and reads GetTargetState, and it will now get a null element and a null state for units that have only suggestions. Both results are already possible today for a unit with no target at all, so that code probably copes, though it is worth checking what it does with a null state. GetSourceText can likewise return null where it used to return a suggestion's source, but only for a unit that lacks its own source, which the format does not allow anyway.

Some things I deliberately leave alone. Writing an empty text to an existing target marks it "translated" today, and a newly created target now behaves the same; whether empty text should count as a translation is a separate question. Updating an existing target still replaces its whole content through InnerText. Files in which a suggestion was already overwritten are not repaired, since nothing in them shows what the earlier text was.

The comments need to follow. The summary of HandleTransUnitTarget states that a new target gets no state, which becomes false, and several others speak of the first target or the first source descendant. The description at the top should also say that suggestions are kept out of both reading and writing, because that is the rule a later method is most likely to break.

Tests should pin down the unit with only a suggestion: null state, false with a null element, and after a write an own target directly after the source with the suggestion's text and state unchanged. A unit with source and note should end up as source, target, note, and one with seg-source should get its target after that element. A unit with its own target and a suggestion should have only its own target updated. Finally, an empty state attribute should still come back as an empty string, and a missing one as null.

@@ -4,8 +4,10 @@
  * which the other methods read, and it maps the prefix "pass" to the XLIFF namespace for XPath
  * queries. Read methods return ids, source text, target state and language codes. Write methods
  * set the target-language attribute, fill or create target elements and mark them "translated",
- * and build detached group and trans-unit elements in the same namespace. Changes exist only in
- * memory until Save writes the document.
+ * and build detached group and trans-unit elements in the same namespace. Source and target of a
+ * trans-unit always mean its direct children: the suggestions held in alt-trans elements are
+ * neither reported as the unit's translation nor overwritten by it. Changes exist only in memory
+ * until Save writes the document.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// for XPath.
         /// </summary>
         private readonly string _nsDef;
+        /// <summary>
+        /// Value of the target's state attribute that marks a unit as translated, both when it is
+        /// read and when it is written.
+        /// </summary>
+        private const string StateTranslated = "translated";
         private XmlDocument _document;
         /// <summary>
         /// The three cached nodes stay null until Load succeeds; calling other methods earlier
@@ -199,6 +206,24 @@
             return element.Attributes["id"].Value;
         }
 
+        /// <summary>
+        /// Returns the first direct child element with the given name, or null when there is none.
+        /// Unlike GetElementsByTagName it does not descend, so the source and target of an
+        /// alt-trans suggestion are never mistaken for those of the unit around it.
+        /// </summary>
+        private static XmlElement FindOwnElement(XmlElement parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement != null && childElement.Name == name)
+                {
+                    return childElement;
+                }
+            }
+            return null;
+        }
+
         public XmlElement GetResource(string resId)
         {
             // Matches group elements in the XLIFF namespace at any depth; the first one whose id
@@ -250,41 +275,37 @@
         }
 
         /// <summary>
-        /// Uses the first source descendant's InnerText, so inline markup inside source is reduced
-        /// to its text; null when the unit has no source.
+        /// Uses the InnerText of the unit's own source, so inline markup inside source is reduced
+        /// to its text; null when the unit has no source of its own, even if a suggestion has one.
         /// </summary>
         public string GetSourceText(XmlElement tuElement)
         {
-            var sourceElements = tuElement.GetElementsByTagName("source");
-            if (sourceElements.Count == 0)
+            var sourceElement = FindOwnElement(tuElement, "source");
+            if (sourceElement == null)
             {
                 return null;
             }
-            return sourceElements[0].InnerText;
-        }
-
-        /// <summary>
-        /// Reads the state attribute of the first target only; null when there is no target or that
-        /// target has no state.
+            return sourceElement.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the state attribute of the unit's own target; null when the unit has no target of
+        /// its own or that target has no state. States of alt-trans suggestions are not considered.
         /// </summary>
         public string GetTargetState(XmlElement tuElement)
         {
-            var targetElements = tuElement.GetElementsByTagName("target");
-            if (targetElements == null || targetElements.Count == 0)
+            var targetElement = FindOwnElement(tuElement, "target");
+            // A state that is present but empty is returned as an empty string, not as null.
+            if (targetElement == null || !targetElement.HasAttribute("state"))
             {
                 return null;
             }
-
-            var stateAttribute = (targetElements[0] as XmlElement).Attributes["state"];
-            if (stateAttribute == null)
-            {
-                return null;
-            }
-            return stateAttribute.Value;
-        }
-
-        /// <summary>
-        /// Only the text argument reaches the document; the unit's first target receives it.
+            return targetElement.GetAttribute("state");
+        }
+
+        /// <summary>
+        /// Only the text argument reaches the document; the unit's own target receives it and is
+        /// created when missing. Either way the target ends up with state "translated".
         /// </summary>
         public void SetTargetText(XmlElement tuElement, string text, int prjTargLang)
         {
@@ -330,34 +351,41 @@
         }
 
         /// <summary>
-        /// When the unit has no target, a new one is appended with the text and no state attribute.
-        /// Otherwise the first target's text is replaced and its state set to "translated",
-        /// whatever it was before.
+        /// When the unit has no target of its own, a new one with the text and state "translated"
+        /// is inserted. Otherwise the text of the unit's target is replaced and its state set to
+        /// "translated", whatever it was before. Targets inside alt-trans are left alone.
         /// </summary>
         private void HandleTransUnitTarget(XmlElement tuElement, string text)
         {
-            var targetElements = tuElement.GetElementsByTagName("target");
-            if (targetElements.Count == 0)
-            {
-                XmlElement targetEl = _document.CreateElement("target", _nsDef);
-                targetEl.InnerText = text;
+            var targetElement = FindOwnElement(tuElement, "target");
+            if (targetElement == null)
+            {
+                InsertTarget(tuElement, CreateTranslatedTarget(text));
+            }
+            else
+            {
+                targetElement.InnerText = text;
+
+                // Change Target state to translated
+                targetElement.SetAttribute("state", StateTranslated);
+            }
+        }
+
+        /// <summary>
+        /// Puts the target where XLIFF 1.2 expects it: directly after seg-source, or after source
+        /// when the unit is not segmented, and so before notes, context groups and alt-trans.
+        /// </summary>
+        private static void InsertTarget(XmlElement tuElement, XmlElement targetEl)
+        {
+            var precedingElement = FindOwnElement(tuElement, "seg-source") ?? FindOwnElement(tuElement, "source");
+            if (precedingElement == null)
+            {
+                // A unit without a source gives no position to go by, so the target goes last.
                 tuElement.AppendChild(targetEl);
             }
             else
             {
-                var targNode = targetElements[0] as XmlElement;
-                targNode.InnerText = text;
-
-                // Change Target state to translated
-                XmlAttribute stateAttr = targNode.GetAttributeNode("state");
-                if (stateAttr != null)
-                {
-                    stateAttr.Value = "translated";
-                }
-                else
-                {
-                    targNode.SetAttribute("state", "translated");
-                }
+                tuElement.InsertAfter(targetEl, precedingElement);
             }
         }
 
@@ -373,30 +401,20 @@
         }
         
         /// <summary>
-        /// True only when the first target's state is exactly "translated", with case counting.
-        /// targetElement is set to that first target even when the result is false and is null only
-        /// when the unit has no target.
+        /// True only when the state of the unit's own target is exactly "translated", with case
+        /// counting. targetElement is set to that target even when the result is false and is null
+        /// only when the unit has no target of its own; a suggestion's target is never returned.
         /// </summary>
         public bool IsTUTranslated(XmlElement tuElement, out XmlElement targetElement)
         {
-            var targetElements = tuElement.GetElementsByTagName("target");
-            if (targetElements == null || targetElements.Count == 0)
-            {
-                targetElement = null;
+            targetElement = FindOwnElement(tuElement, "target");
+            if (targetElement == null)
+            {
                 return false;
             }
-            targetElement = targetElements[0] as XmlElement;
-            var stateAttr = targetElement.Attributes["state"];
-            if (stateAttr == null || string.IsNullOrEmpty(stateAttr.Value))
-            {
-                return false;
-            }
-            if (stateAttr.Value.Equals("translated"))
-            {
-                return true;
-            }
-
-            return false;
+
+            // GetAttribute gives an empty string for a missing state, which does not match either.
+            return targetElement.GetAttribute("state").Equals(StateTranslated);
         }
 
         public void Save()
@@ -438,12 +456,20 @@
 
             transUnitEl.AppendChild(sourceEl);
 
+            transUnitEl.AppendChild(CreateTranslatedTarget(target));
+            return transUnitEl;
+        }
+
+        /// <summary>
+        /// Builds a detached target with the given text and state "translated". New units and
+        /// existing units that lack a target both get theirs from here.
+        /// </summary>
+        private XmlElement CreateTranslatedTarget(string text)
+        {
             XmlElement targetEl = _document.CreateElement("target", _nsDef);
-            targetEl.SetAttribute("state", "translated");
-            targetEl.InnerText = target;
-
-            transUnitEl.AppendChild(targetEl);
-            return transUnitEl;
+            targetEl.SetAttribute("state", StateTranslated);
+            targetEl.InnerText = text;
+            return targetEl;
         }
     }
 
